Several of our enums stand for numbers that come from outside the code: the trigger mode combo index and the byte codes behind LFT, LOGTYPE and MTD. The only way to turn such a number into its enum is a plain cast, which accepts anything, so a bad byte or an empty combo selection travels on as a value without a name. We want a checked conversion for these four enums that refuses an unknown number with a clear error, plus a way to ask beforehand whether a number is known. Existing casts and all enum values must stay as they are.

The enums concerned here are contracts with something outside the C# code. TriggerMode says in its comment that its values follow the item order of the trigger mode combo, and LFT, LOGTYPE and MTD are byte-backed with every number written out. Somewhere a raw int or byte has to become one of these types, and today nothing next to the types helps with that step.

What is left is the cast, and C# does not check it. The comment on LFT admits as much: casting any other byte gives an unnamed value, not an error. That warning is accurate, but it only tells the reader about the trap. LOGTYPE and MTD behave the same way without even having the warning, since neither carries a comment at all.

MTD makes a good example because its numbers run from mOFF at 0x00 to m30 at 0x05. If a byte of 0x06 arrives, `(MTD)raw` succeeds and yields a value that equals no member and prints as "6". A switch over the members falls through to its default branch or does nothing, and the point where the bad byte came in is long gone by then.

The combo has its own variant of this. A Windows Forms style combo reports -1 when nothing is selected, and `(TriggerMode)(-1)` is as legal as any other cast. The result is a trigger mode that does not exist, and if it were written on it would carry a number that no combo item stands for. Whether a form really gets into that state still has to be checked, but the type gives it no protection.

So I want a conversion that looks at the number before it hands out the enum. I put it in one static class, `RawEnumValue`, with a pair of methods for each of the four types: `IsMTD` answers whether a member has the number, and `ToMTD` converts it or throws. LFT, LOGTYPE and TriggerMode get the same pair under their own names.

With that, 0x05 passed to `ToMTD` gives `MTD.m30`, exactly what the cast gives. The byte 0x06 makes `IsMTD` return false, and `ToMTD` throws an ArgumentOutOfRangeException whose message starts with "The value 6 is not defined in MTD." In the same way -1 passed to `ToTriggerMode` is refused and the message names TriggerMode, so the error says both what came in and what it was supposed to be.

I throw instead of falling back to a default member. For MTD the tempting fallback is mOFF, but that would turn a corrupt or newer code into a valid-looking setting, and the user could then save it back without knowing. The class cannot judge which fallback is harmless. A caller that does know one can ask the `Is` method first and choose for itself, which is why that method is public and not just an inner step.

ArgumentOutOfRangeException fits without a type of our own. It already carries the parameter name and the actual value, so a handler can read the raw number from `ActualValue` and need not parse the text. A small private helper builds it, which keeps the wording identical for all four types.

For the check itself I use `Enum.IsDefined` and not a comparison against the highest member. A bound such as `raw <= 0x05` would repeat the number of m30 in a second place and go stale as soon as a member is added. `IsDefined` reads the members, so a new one is accepted without touching the conversion. It uses reflection and boxes its argument, which is slower than a comparison, but reading a setting or a combo index is hardly a hot path. A caller converting long runs of LOGTYPE bytes would be the one to measure.

There is one sharp edge in `IsDefined`: the boxed value must have the underlying type of the enum, otherwise it throws an ArgumentException. Passing an int for a byte-backed enum would fail even for a good number. That is a reason for typed methods, with `byte` parameters for LFT, LOGTYPE and MTD and `int` for TriggerMode, which has no declared base and so is int-backed. A single method taking `object` or a generic type parameter would push that detail onto each caller and show it only at run time.

The `byte` parameter also means that a caller holding an int has to narrow it first. An unchecked narrowing of 256 gives 0, which is a valid code, so the check cannot catch a mistake made before it. I accept this, because the enums are declared as bytes and the raw data should be handled as bytes from the start.

I leave the limit switch modes out on purpose. Their comment says that 1 and 2 are the hysteresis modes in the combo's list, so the list probably holds other modes too, and a check against the enum members would then refuse legitimate settings. Those need a decision of their own about what counts as valid, and I would not want to slip one in here.

Nothing existing changes its behaviour. No member is renamed or renumbered, and a cast written elsewhere still does what it does now, so callers move over one at a time where a refusal can be handled. Code that uses other types such as `CalibrationState.ZeroMeasuring` or `MeasurementState.WaitStart` is not affected. The comments on the four enums now point to the checked way, as that is where somebody about to write a cast will look. The `System` import is needed for `Enum`, `Type` and the exception.

A test should pin both sides for each type: every declared member goes through its `To` method and comes back equal to the cast, and the first number past the end is refused. For MTD that is 0x05 accepted and 0x06 refused; for TriggerMode -1 belongs in the refused set. I would also assert that `ActualValue` holds the raw number and that the `Is` and `To` methods agree across all 256 bytes for the byte-backed types, which is cheap and would expose a method that was wired to the wrong enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// The values follow the item order of the trigger mode combo (TRC2).
+    /// The values follow the item order of the trigger mode combo (TRC2). Use
+    /// RawEnumValue.ToTriggerMode to convert an item index; a cast also accepts -1 (no selection).
     /// </summary>
     public enum TriggerMode
     {
@@ -152,7 +154,8 @@
     }
 
     /// <summary>
-    /// Byte-backed. Casting any other byte gives an unnamed value, not an error.
+    /// Byte-backed. Casting any other byte gives an unnamed value, not an error;
+    /// RawEnumValue.ToLFT refuses such a byte.
     /// </summary>
     public enum LFT : byte
     {
@@ -161,6 +164,9 @@
         ON_OIML = 0x02,
     }
 
+    /// <summary>
+    /// Byte-backed. Use RawEnumValue.ToLOGTYPE to convert a raw byte; a cast is not checked.
+    /// </summary>
     public enum LOGTYPE : byte
     {
         CALIBRATION = 0x00,
@@ -169,6 +175,9 @@
         DATA = 0x03,
     }
 
+    /// <summary>
+    /// Byte-backed. Use RawEnumValue.ToMTD to convert a raw byte; a cast is not checked.
+    /// </summary>
     public enum MTD : byte
     {
         mOFF = 0x00,
@@ -177,6 +186,82 @@
         m10 = 0x03,
         m20 = 0x04,
         m30 = 0x05,
+    }
+
+    /// <summary>
+    /// Checked conversion of raw numbers to the enums whose values are fixed from outside. The Is
+    /// methods tell whether a member has the number. The To methods convert it and throw an
+    /// ArgumentOutOfRangeException if there is no such member, where a cast would let it through.
+    /// </summary>
+    public static class RawEnumValue
+    {
+        public static bool IsTriggerMode(int itemIndex)
+        {
+            return Enum.IsDefined(typeof(TriggerMode), itemIndex);
+        }
+
+        /// <summary>
+        /// Converts an item index of the trigger mode combo. No selection (-1) is refused.
+        /// </summary>
+        public static TriggerMode ToTriggerMode(int itemIndex)
+        {
+            if (!IsTriggerMode(itemIndex))
+            {
+                throw Undefined("itemIndex", itemIndex, typeof(TriggerMode));
+            }
+            return (TriggerMode)itemIndex;
+        }
+
+        public static bool IsLFT(byte raw)
+        {
+            return Enum.IsDefined(typeof(LFT), raw);
+        }
+
+        public static LFT ToLFT(byte raw)
+        {
+            if (!IsLFT(raw))
+            {
+                throw Undefined("raw", raw, typeof(LFT));
+            }
+            return (LFT)raw;
+        }
+
+        public static bool IsLOGTYPE(byte raw)
+        {
+            return Enum.IsDefined(typeof(LOGTYPE), raw);
+        }
+
+        public static LOGTYPE ToLOGTYPE(byte raw)
+        {
+            if (!IsLOGTYPE(raw))
+            {
+                throw Undefined("raw", raw, typeof(LOGTYPE));
+            }
+            return (LOGTYPE)raw;
+        }
+
+        public static bool IsMTD(byte raw)
+        {
+            return Enum.IsDefined(typeof(MTD), raw);
+        }
+
+        public static MTD ToMTD(byte raw)
+        {
+            if (!IsMTD(raw))
+            {
+                throw Undefined("raw", raw, typeof(MTD));
+            }
+            return (MTD)raw;
+        }
+
+        /// <summary>
+        /// Builds the exception for a number without a member. ActualValue holds the raw number.
+        /// </summary>
+        private static ArgumentOutOfRangeException Undefined(string paramName, object value, Type enumType)
+        {
+            string message = string.Format("The value {0} is not defined in {1}.", value, enumType.Name);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 
     /// <summary>
